Numeric splits can disagree with the instance counts they report. A threshold is the plain midpoint of two neighbouring distinct values. For very large values, or for infinity, that midpoint overflows or becomes infinite. For two adjacent doubles it can round onto the upper value. In each case the less-or-equal item then accepts an instance that the distributions count on the right side. Every threshold should separate the two values it sits between, so the counts match the items.

The numeric branch of GetSplits sorts the present instances by the feature and sweeps through them once. Each instance except the last moves its class count from sweepRight to sweepLeft. Whenever two neighbouring values differ, it yields a LessOrEqualThanItem and a GreaterThanItem at the threshold (value + next) / 2, together with copies of the two running distributions. Those distributions assume that everything up to and including values[i] satisfies the left item, and that everything from values[i + 1] onwards satisfies the right item. That only holds if value <= threshold < next. The current arithmetic does not guarantee it.

It fails in three ways. The sum value + next overflows to infinity once both values are large. For value = 1.5e308 and next = 1.7e308, the threshold is positive infinity. The less-or-equal item then accepts next and everything above it, while the right distribution still counts those instances. When next is positive infinity, value = 5 and next = +inf give an infinite threshold, with the same effect. When value is negative infinity and next is positive infinity, the sum is NaN, and every comparison against it fails.

The third case involves no extreme values. For value = 1 + 2^-52 and next = 1 + 2^-51, the exact midpoint falls halfway between two doubles. Round-to-even lands it on next. The threshold then equals next, so LessOrEqualThan puts next on the left, while the sweep counted it on the right. A tree built on such a split would be scored on counts that do not describe what its items select.

I want a threshold that always lies in [value, next). Halving each operand before adding removes the overflow. For values in the normal range, halving is exact and commutes with rounding, so value / 2 + next / 2 equals (value + next) / 2 whenever the old sum did not overflow. Ordinary data keeps exactly the thresholds it gets today, and existing expectations about splits should still hold. Halving alone does not fix the rounding case, because the example above still rounds onto next. It also does not fix the infinite cases. So after computing the midpoint I check value <= threshold < next. When that fails, I fall back to value itself. LessOrEqualThan(value) accepts values[i] and everything below it, and GreaterThan(value) accepts next and above, so the split is always correct. I write the check as a negation of the valid range so that a NaN midpoint also takes the fallback. Clamping to the next representable double below next would be another option, but it is more work and falling back to value is always valid. A midpoint between floating-point operations would also not protect the infinite cases any better.

With the new code, 1.5e308 and 1.7e308 give 1.6e308. The pair 5 and +inf gives 5. The two adjacent doubles give 1 + 2^-52. The pair -inf and +inf gives -inf, which still leaves exactly the negative infinity on the left. The calculation goes into a small private static helper, so the loop stays readable and the reasoning sits next to the arithmetic. The class summary gains a sentence promising that a threshold separates its two values. The nominal branch, the order of splits and the distributions are unchanged.

A test should build instances with an Income value of double.MaxValue and one of its neighbours, and another pair containing positive infinity. For each yielded split, it should check that the left item accepts exactly the instances counted in LeftDistribution. It should also check that ordinary values such as 1 and 3 still yield the threshold 2.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Gives the candidate binary splits of a feature with the count of instances per class on each side.
     /// An instance whose value is missing goes to neither side.
+    /// A numeric threshold lies at or above the lower of its two values and below the upper one,
+    /// so each side holds exactly the instances its item accepts.
     /// </summary>
     public class StandardSplitIteratorProvider
     {
@@ -41,11 +43,26 @@
                 double value = values[i], next = values[i + 1];
                 if (value != next)
                 {
-                    double threshold = (value + next) / 2;
+                    double threshold = Threshold(value, next);
                     yield return (new LessOrEqualThanItem { Feature = feature, Value = threshold }, new GreaterThanItem { Feature = feature, Value = threshold },
                         (double[])sweepLeft.Clone(), (double[])sweepRight.Clone());
                 }
             }
         }
+
+        /// <summary>
+        /// Midpoint between two consecutive distinct values, kept at or above value and below next
+        /// so that the counts on each side match what the items select.
+        /// </summary>
+        private static double Threshold(double value, double next)
+        {
+            //Halving first keeps the sum from overflowing to infinity for values near double.MaxValue.
+            double threshold = value / 2 + next / 2;
+            //Rounding may land the midpoint on next, and infinite values give infinity or NaN;
+            //value itself still separates the two sides.
+            if (!(threshold >= value && threshold < next))
+                threshold = value;
+            return threshold;
+        }
     }
 }
